The aiming tutorial ends on the player's first hit on a stickman, so one lucky shot passes it. Its popup also comes back after every single miss, which interrupts a player who is still finding the angle. Let designers set, per guide, how many stickman hits are needed to finish and how many misses in a row bring the popup back. Other scripts should be told when a hit counts but more are needed, and be able to read how many remain. Counting starts afresh whenever the guide is enabled. Guides left at default settings must behave as they do today.

The whole decision about a shot sits in the delegate stored in playerShootAction. It looks for a StickmanArcherController among the parents of the collider that was struck. If it finds one, it invokes onGuideCompleted and calls disablePlayerGuide at once. Otherwise it calls aimingGuideView.show(). Nothing is remembered between shots, so the guide cannot tell a first hit from a third, or a first miss from a fifth.

That lack of memory is the cause of both complaints. A player who releases an arrow at random and happens to strike the stickman has passed the tutorial, although aiming is the thing it should teach. A player who is adjusting the angle shot by shot gets the popup after each miss, even when the last two arrows were close. How strict and how talkative the guide should be is a design choice, so I want both as numbers on the component and not as new constants in the delegate.

I add two public integers, requiredHits and missesPerReminder, both defaulting to 1, next to the existing public fields where the inspector already shows the popup and the event. Default 1 matters in two situations. A scene or prefab saved before these fields exist has no value for them, and Unity then keeps the field initializer. The guide is also created from code by type in the match scene setup, and there the initializer is all it gets. Either way the guide ends on the first hit and reminds on every miss.

Two private counters hold the state. With the defaults, a hit takes stickmanHits from 0 to 1, hitsRemaining becomes 0, and onGuideCompleted fires followed by disablePlayerGuide, in the same order as now. A miss takes missesSinceReminder from 0 to 1, which reaches the threshold of 1, so the popup shows and the counter returns to 0. The next miss does exactly the same.

Now take requiredHits at 3 and missesPerReminder at 2, with the shots miss, hit, miss, miss, hit, hit. Today the first miss shows the popup and the second shot completes the guide, so the rest never reach this listener. With the new counters the first miss is silent and the hit leaves 2 to go. Because that hit also clears the run of misses, the third shot is silent too and the fourth shows the popup. The fifth shot leaves 1, and the sixth completes the guide. I clear the misses on a hit because the reminder is meant for somebody who is stuck, and a player who has just struck the target is not. I do not take hits away after a miss, since that would turn a lesson into a streak challenge.

Once several hits are needed, a player may want to see that a hit counted. For that I add onGuideProgress, raised only when hits still remain, so the last hit raises onGuideCompleted alone and a listener never has to work out which of the two it is handling. I keep it a plain UnityEvent like its neighbour and expose hitsRemaining as a read-only property, which avoids a serializable event subclass just to carry an integer. I give the new event an instance in its declaration, because a component added from code has no serialized data to supply one. Completion keeps its meaning for GamePlayGuideController, which clears the listeners of onGuideCompleted and adds its own; it is simply told later when more hits are asked for.

Numbers typed into an inspector can be zero or negative. I read both settings through Mathf.Max(1, ...), so 0 means the same as 1. Without that a requiredHits of 0 would report no hits remaining before the first shot, and a missesPerReminder of 0 would only work by accident of the comparison. The stored fields stay as typed.

The counters have to be cleared in OnEnable, before enablePlayerGuide attaches the listener. Otherwise a guide that is switched off after two of three hits and later switched on again would need only one more. The delegate itself stays in its field, since removing the listener relies on it; its two branches just call registerHit and registerMiss. The comment there says that striking a child part completes the guide, which is no longer true in general, so it has to speak of counting, and the summary at the top of the class needs the same correction.

Two things should be checked in play before a designer raises requiredHits. The stickman has to remain a valid target after being struck, and the archer should probably raise onArrowHit once per arrow; if one arrow can report several contacts, each would count. Neither affects a guide at its defaults, where the listener is removed after the first hit.

Tests should pin the default behaviour first: one hit completes without raising onGuideProgress, and each miss shows the popup. Then the 3 and 2 sequence above, checking hitsRemaining after each hit, a setting of 0 acting as 1, and a disable and enable halfway through restoring the full count.

@@ -2,7 +2,8 @@
  * Runs the aiming tutorial while this object is enabled. OnEnable freezes the automatic stickman
  * spawner, deactivates every item spawn in the scene, shows the aiming popup and turns on the
  * player's drag guide. A listener on the player's arrow-hit event then decides each shot: a hit on
- * a stickman raises onGuideCompleted and removes the guide, and any other hit shows the popup
+ * a stickman counts towards requiredHits, and the hit that reaches it raises onGuideCompleted and
+ * removes the guide. Any other hit is a miss, and missesPerReminder misses in a row show the popup
  * again. OnDisable undoes these steps and uses the player, spawner and item-spawn references that
  * OnEnable stored, so it relies on OnEnable having run first.
  */
@@ -17,6 +18,25 @@
     private UnityAction<float, ArrowController, Collision2D> playerShootAction = delegate (float damage, ArrowController arrow, Collision2D coll) {
     };
     public UnityEvent onGuideCompleted;
+    // Raised for each stickman hit that still leaves hits to make. The last hit raises only
+    // onGuideCompleted.
+    public UnityEvent onGuideProgress = new UnityEvent();
+
+    // Stickman hits needed to complete the guide. Values below 1 count as 1.
+    public int requiredHits = 1;
+    // Misses in a row that bring the popup back. Values below 1 count as 1.
+    public int missesPerReminder = 1;
+
+    private int stickmanHits = 0;
+    private int missesSinceReminder = 0;
+
+    /// <summary>
+    /// Stickman hits the player still has to make before the guide completes.
+    /// </summary>
+    public int hitsRemaining
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, requiredHits) - stickmanHits); }
+    }
 
     private DragConsoleController player;
     private ItemSpawnController[] itemSpawns;
@@ -29,6 +49,8 @@
     // Use this for initialization
     void OnEnable()
     {
+        stickmanHits = 0;
+        missesSinceReminder = 0;
         blockAutomaticStickman();
         enablePlayerGuide();
 
@@ -50,20 +72,43 @@
         playerShootAction = delegate (float damage, ArrowController arrow, Collision2D coll)
         {
             // Any collider whose parents include a StickmanArcherController counts as a hit, so
-            // striking a child part of the stickman also completes the guide.
+            // striking a child part of the stickman is counted as well.
             var hasStickman = coll.collider.GetComponentInParent<StickmanArcherController>() != null;
             if (hasStickman)
             {
-                onGuideCompleted.Invoke();
-                disablePlayerGuide();
+                registerHit();
             }
             else
             {
-                aimingGuideView.show();
+                registerMiss();
             }
 
         };
         player.archerCharacter.archer.onArrowHit.AddListener(playerShootAction);
+    }
+
+    void registerHit()
+    {
+        stickmanHits++;
+        // A hit ends the current run of misses, so the reminder waits for a full new run.
+        missesSinceReminder = 0;
+        if (hitsRemaining > 0)
+        {
+            onGuideProgress.Invoke();
+            return;
+        }
+        onGuideCompleted.Invoke();
+        disablePlayerGuide();
+    }
+
+    void registerMiss()
+    {
+        missesSinceReminder++;
+        if (missesSinceReminder >= Mathf.Max(1, missesPerReminder))
+        {
+            missesSinceReminder = 0;
+            aimingGuideView.show();
+        }
     }
 
     void disablePlayerGuide()
